A work order message can hold its order, sender, receiver, creation time and content, but it offers no way to ask whether it fits a search, so every screen that narrows a conversation has to write its own comparisons, which can disagree at the edges. We want to narrow a list of messages by order, participant, period and text, in any combination, with omitted criteria ignored. Periods include their start but not their end, text ignores case, participants match exactly, and messages without a creation time fall in no bounded period. Existing conversions of messages must give the same result.

The message class is a plain data holder today. Its header says that values go to a backing field with no checks, conversion or cross-field logic, and the setters I touch, such as the ones for receiver, content and ticks, do nothing but store. That is fine for carrying data, but the class gives no answer to the first question anyone asks of a conversation: which of these messages belong to this order, involve this person, fall on this day, or mention this word.

Without that, each caller has to compare the raw values itself. The comparisons look trivial, but they hide decisions. Is the end of a period part of it? Does a missing content count as a miss or throw? Does the word have to match in case? Two callers that decide differently show two different conversations for the same input. The message owns these values, so I want the decisions made once, next to them.

The main constraint comes from how the class is already used. Messages are passed as a list to ConvertHelper.ListToTable to build a DataTable, and BatchWorkOrderDetails holds them in a public list field named MsgList. ListToTable probably builds its columns by reflecting over public properties, although that still has to be checked. If so, a convenience property would quietly turn up as an additional column, and a serializer might pick it up as well.

So everything I add is a method, and I introduce no field, no property and no constructor. The defaults that the header describes, null strings, zero numbers and DateTime.MinValue for createtime, stay true. I put the reason for using methods into the header, because the next person to extend the search would otherwise be tempted to write a neat read-only property and change the converted table without noticing.

I considered a separate search helper that takes a message and looks at it from outside. It would work, but it would move knowledge about unset times and null content away from the class that documents them. I also considered a criteria object with one member per condition. With only four kinds of condition that seems heavy, so I use nullable arguments: a null order, participant, bound or text means that the condition is not given.

Each condition gets its own small method beside the value it reads: IsCreatedWithin after createtime, BelongsToOrder after orderid, Involves after receiver and ContainsText after content. Matches joins them with a logical and, and the static Search runs Matches over a list. Keeping the pieces public lets a caller that only needs one question, for example whether a person takes part, ask it without passing a row of nulls.

For the period I take the start as inclusive and the end as exclusive. A caller that wants one day passes midnight and the next midnight, and two adjoining days never return the same message twice. An inclusive end would force callers to build a last instant of the day, which is awkward and easy to get slightly wrong. An end that is not later than the start needs no special branch, since no time can satisfy both comparisons.

The unset creation time deserves its own rule. A new instance has DateTime.MinValue there, and a bare comparison against an end bound would accept it, because the minimum is earlier than any realistic end. A message with no known time would then appear in every search for older messages. I return false for it as soon as either bound is given, and true when neither is, so an unbounded search still finds it.

I read createtime for the period and leave ticks alone. Its setter simply stores a long, and nothing there states the unit or the starting point, so basing a comparison on it would be a guess. DateTime comparison also ignores the kind of the two values, so callers have to pass bounds in the same time zone as the stored time. Converting inside the method would be another guess, and I prefer not to make it.

Participants are compared ordinally and with case, against both sender and receiver. These are probably account names or codes, and treating two that differ only in case as one person could mix conversations. The text search is different, because a person types it: it ignores case and uses an ordinal comparison, so the result does not depend on the culture of the machine. Null content never contains a given text, and the other string stays out of the search, which keeps its comment about nothing reading it true.

Take a message with orderid 42, sender "kf01", receiver "user7", createtime at midnight on 5 March 2020 and content "Refund approved". Today the class can only hand back those five values. With the new methods, a search for order 42, participant "user7", 5 March to 6 March and the text "refund" includes it. Changing the period to 4 March to 5 March leaves it out, because the end is exclusive, and asking for "USER7" leaves it out too.

A freshly constructed instance is the other useful example. Today it just exposes its defaults, and the caller has to know that the minimum date means nothing was set. With the new code, Matches with every argument null returns true, an end bound of 1 January 2021 alone returns false, and the text "refund" returns false without an exception, since the null content is tested before IndexOf is called.

Search returns a new list in the order of its source and does not alter the source. Handing back a List means the result can probably go straight into the same table conversion as an unfiltered list. MsgList is a public field and may well be null for a batch without messages, so a null source gives an empty result, and null entries are skipped. The one addition this needs at the top is System.Collections.Generic.

Tests should pin down both ends of the period, each open bound, and the unset time with and without bounds. They should cover a participant found as sender, as receiver and as neither, case in names against case in text, null content, and a combination where exactly one condition fails. One more test should reflect over the public properties of the class and check that their set is unchanged, because that is what the existing conversion most likely rests on.

@@ -3,9 +3,11 @@
  * backing field with no checks, conversion or cross-field logic. The msgtype, replytype and
  * contenttype codes are raw ints whose allowed values are not enforced here. The class declares no
  * constructor, so a new instance has null strings, zero numbers and DateTime.MinValue for
- * createtime.
+ * createtime. The search members only read these values. They are methods, not properties, because
+ * a new public property could turn up as an extra column or field where messages are converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WCClient.Code.Models
@@ -65,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// True when createtime lies in the period. The start is inclusive and the end exclusive, so
+        /// adjoining periods never share a message. A null bound is open, and an unset createtime
+        /// lies in no bounded period.
+        /// </summary>
+        public bool IsCreatedWithin(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            if (this._createtime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (!start.HasValue || this._createtime >= start.Value)
+                && (!end.HasValue || this._createtime < end.Value);
+        }
+
         public long id
         {
             get
@@ -89,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the message belongs to the given order; null stands for any order.
+        /// </summary>
+        public bool BelongsToOrder(long? order)
+        {
+            return !order.HasValue || this._orderid == order.Value;
+        }
+
         public string sender
         {
             get
@@ -111,6 +140,17 @@
             {
                 this._receiver = value;
             }
+        }
+
+        /// <summary>
+        /// True when the participant sent or received the message. Names are compared exactly as
+        /// stored, case included; a null or empty participant stands for anyone.
+        /// </summary>
+        public bool Involves(string participant)
+        {
+            return string.IsNullOrEmpty(participant)
+                || string.Equals(this._sender, participant, StringComparison.Ordinal)
+                || string.Equals(this._receiver, participant, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -166,6 +206,20 @@
         }
 
         /// <summary>
+        /// True when content contains the text, ignoring case. A null or empty text fits every
+        /// message, and null content contains no other text.
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return this._content != null
+                && this._content.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The value is kept as an unparsed string, and nothing in this class reads or interprets
         /// it.
         /// </summary>
@@ -192,5 +246,44 @@
                 this._ticks = value;
             }
         }
+
+        /// <summary>
+        /// True when the message meets every given criterion; a null criterion is ignored. The
+        /// period is checked against createtime, never against ticks.
+        /// </summary>
+        public bool Matches(long? order, string participant, DateTime? start, DateTime? end, string text)
+        {
+            return this.BelongsToOrder(order)
+                && this.Involves(participant)
+                && this.IsCreatedWithin(start, end)
+                && this.ContainsText(text);
+        }
+
+        /// <summary>
+        /// Returns the messages that meet every given criterion, in their original order. The source
+        /// is left unchanged, and a null source gives an empty list.
+        /// </summary>
+        public static List<WorkOrderMessageItem> Search(
+            IEnumerable<WorkOrderMessageItem> messages,
+            long? order,
+            string participant,
+            DateTime? start,
+            DateTime? end,
+            string text)
+        {
+            List<WorkOrderMessageItem> result = new List<WorkOrderMessageItem>();
+            if (messages == null)
+            {
+                return result;
+            }
+            foreach (WorkOrderMessageItem message in messages)
+            {
+                if (message != null && message.Matches(order, participant, start, end, text))
+                {
+                    result.Add(message);
+                }
+            }
+            return result;
+        }
     }
 }
